When one report shows extra-time columns for several time accounts, or for several periods, every column after the first is filled from the first column's calculation matrix. The matrix is cached under a key built only from the class name, so a second account gets the first account's rows, rules and carried-forward bonuses. A column should reuse an existing matrix only when it was built from the same account, rule setting, period and inputs. Columns of one account over the same data should keep sharing one matrix, so the rules are not run again for each column.

Today ComputeZulagen widens m_AbrZeitraum to the end of its month and then looks in dataCache under GetType().Name + "_CalculationMatrix". If anything is stored there, it is cast to a Matrixplan and handed straight to FillRapport. Only when the slot is empty are colKeys computed from m_extraTimeByRuleSetting.Rules and a new matrix built by CreateMatrix and stored. The comment above the key already admits the consequence: every instance of this class that shares one dataCache reuses the first matrix stored, whatever its account or period.

That is wrong for this class, because nearly everything that goes into the matrix is specific to the instance. The rows come from m_daten filtered by the widened period. The columns come from the rules of this account's tariff settings. The rule calculations also read the planned entries, the carried-forward bonus looked up through m_forwardKeys in m_forwardBonusSum, the period itself and the contract. The caller builds a new RapportFormelExtraTimeByRules for each report column, passing the account z, allEntries, allPlanEntries and forward. So two columns for two different accounts in one report almost certainly share a dataCache and collide.

Take two accounts A and B, each with a rule whose output code is its own, say "A" for the first and "B" for the second. With the present lines, the column for A builds a matrix with columns A and A_w (plus taxable codes and NAZ) and stores it. The column for B finds the slot taken and passes A's matrix to FillRapport. B's own rules never run, and its values are read from a matrix that has no column "B" and whose rows are A's entries. With the new lines, B looks for a stored matrix built for B's account and setting, finds none, builds its own from B's entries and rules, and adds it to the cache next to A's.

Reuse itself is worth keeping. An account can have several report columns, one per configured Code, and running every rule again for each of them would repeat the whole calculation. So I do not simply drop the cache or make it per instance. Instead I keep the single slot per class name and let it hold a list of matrices, each recorded together with the inputs it was built from.

The other obvious fix would be to build a richer string key, adding the account and the period to the class name. But I know nothing reliable about how ts_DataTimeAccount or Zeitraum identify themselves as text, and a string key would still ignore the planned entries and the forward sums, which the rules read as well. Comparing the inputs directly avoids guessing at a text form and covers everything CreateMatrix depends on.

The record is a small private nested class. It keeps the account and the ExtraTimeByRuleSetting and compares them by reference. Both come from the caller and the contract parameter, so columns of one account probably pass the very same objects. The record compares the widened period end by value, through the boxed End and object.Equals. It compares the row list, the planned entries, the bonus sums and the bonus keys by content. The rows are the entries the widened period actually selects, so the period enters the comparison twice: by its end and by the rows it picks. It stores copies of the row list, arrays and dictionary, so a caller that later refills one of its arrays cannot make an old record match inputs it was never built from.

Because the rows are now needed before the lookup, I move the row filter out of CreateMatrix into a small helper. ComputeZulagen computes the rows once, uses them for the lookup and hands the same list to CreateMatrix. The filter is unchanged: non-null entries dated inside the widened period, in m_daten order. So the matrix built for a given instance has exactly the rows it has today. CreateMatrix keeps its pairing of planned entries and its rule loop as they are. It only receives the rows instead of deriving them.

The early return stays where it was. When colKeys is empty or m_daten has no entries, nothing is stored and FillRapport is not called, as today. I create the list in dataCache only when a matrix is actually added, so a return on that path still leaves the cache untouched. One small difference follows from the lookup now coming first. A stored matrix is only reused when its rows equal this instance's rows. An instance with an empty m_daten could therefore only match a record whose period selected no rows. Previously it would have reused whatever the first column stored.

Edge cases. sollDaten, the forward array and the key dictionary may be null; the comparisons treat two nulls as equal and a null against a non-null as different, rather than throwing. A null m_planEntries still makes CreateMatrix throw when it pairs entries, exactly as now, because this change is not about that. Double values are compared with the default comparer, so NaN matches NaN and a stored record is not rebuilt endlessly for NaN inputs. Rows are compared with the default equality of IDataDienstplanEintrag, probably reference equality, which is what the caller's shared allEntries array gives anyway.

The value in dataCache under the class-name key changes from a Matrixplan to a list of records. This class is probably the only one that reads that key, but that still has to be checked. If something else put a different object there, the "as" cast yields null and the slot is overwritten when the first matrix is stored, rather than failing on a direct cast. The file header and the comment above the cache key describe the old, unconditional reuse, so I rewrite both to say when a matrix is reused.

Nothing else callers see changes. The constructor signature, GetColKeys, GetAccountingPeriod and the widening of m_AbrZeitraum stay as they are. The constructor only additionally remembers the account in a new private field, because the base class field for it is not something I want to rely on here.

A test should pin down the two sides of the decision. Two instances for different accounts, sharing one dataCache, must each get a matrix built from their own rules and entries. Two instances for the same account, setting, period and inputs must get the identical matrix object, with the rules created through FormulaRuleConfigurationFactory run only once. A third case should change only the forward bonus array between two instances of the same account and expect a second matrix. A last one should refill the caller's forward array after the first build and check that the stored record does not follow it.

@@ -3,9 +3,10 @@
  * formula rules over the duty entries of the accounting period. The constructor reads the tariff
  * settings for the account from the contract's parameter and stores the planned entries and the
  * carried-forward bonus sums per output code. ComputeZulagen extends the accounting period to
- * month end, builds or reuses a calculation matrix with one row per duty entry and one column per
- * output code, and passes it to FillRapport. CreateMatrix pairs each actual entry with the planned
- * entry of the same date and lets every rule calculate on the shared matrix, in list order.
+ * month end, builds a calculation matrix with one row per duty entry and one column per output
+ * code, or reuses one built earlier for the same account, rule setting, period and inputs, and
+ * passes it to FillRapport. CreateMatrix pairs each actual entry with the planned entry of the
+ * same date and lets every rule calculate on the shared matrix, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         private readonly ExtraTimeByRulesReportColumnSettings m_reportColumnSettings;
         private readonly ExtraTimeByRuleSetting m_extraTimeByRuleSetting;
+        private readonly ts_DataTimeAccount m_zeitkonto;
         private readonly IDataDienstplanEintrag[] m_planEntries;
         private double[] m_forwardBonusSum;
         private Dictionary<string,int> m_forwardKeys;
@@ -40,6 +42,7 @@
             // A direct cast, so it throws InvalidCastException when this account's tariff settings
             // are not an ExtraTimeByRuleSetting.
             m_extraTimeByRuleSetting = (ExtraTimeByRuleSetting)contract.ContractType.PersoParameter.GetTimeAccountTarifSettings(zeitkonto);
+            m_zeitkonto = zeitkonto;
             m_planEntries = sollDaten;
             m_forwardBonusSum = forwardBonusSum;
             m_forwardKeys = forwardkeys;
@@ -62,13 +65,18 @@
             // cover the whole month. For example, a period ending 20 April now ends 30 April, and
             // AccountingPeriod returns the widened value to callers.
             m_AbrZeitraum = m_AbrZeitraum.ExtendTo(m_AbrZeitraum.End.GetLastDayInMonth());
-            // The key depends only on the runtime type name. Every instance of this class that
-            // shares one dataCache reuses the first matrix stored, whatever its account or period.
+            // All instances of this class share one cache slot holding a list of matrices. A matrix
+            // is reused only when it was built for the same account and rule setting, the same
+            // widened period end and rows, and the same planned entries and carried-forward bonus
+            // sums, so columns of one account share it while another account gets its own.
             string cacheKey = GetType().Name + "_CalculationMatrix";
+            List<IDataDienstplanEintrag> entries = GetPeriodEntries();
+            List<CachedCalculationMatrix> cachedMatrices = dataCache.TryGetValue(cacheKey, out object value) ? value as List<CachedCalculationMatrix> : null;
+            CachedCalculationMatrix cached = cachedMatrices?.FirstOrDefault(c => c.Matches(m_zeitkonto, m_extraTimeByRuleSetting, m_AbrZeitraum.End, entries, m_planEntries, m_forwardBonusSum, m_forwardKeys));
             Matrixplan<IDataDienstplanEintrag, string, double> calculationMatrix;
-            if (dataCache.TryGetValue(cacheKey, out object value))
-            {
-                calculationMatrix = (Matrixplan<IDataDienstplanEintrag, string, double>)value;
+            if (cached != null)
+            {
+                calculationMatrix = cached.Matrix;
             }
             else
             {
@@ -80,17 +88,26 @@
                     return;
                 }
 
-                calculationMatrix = CreateMatrix(colKeys);
-                dataCache[cacheKey] = calculationMatrix;
+                calculationMatrix = CreateMatrix(entries, colKeys);
+                if (cachedMatrices == null)
+                {
+                    cachedMatrices = new List<CachedCalculationMatrix>();
+                    dataCache[cacheKey] = cachedMatrices;
+                }
+                cachedMatrices.Add(new CachedCalculationMatrix(m_zeitkonto, m_extraTimeByRuleSetting, m_AbrZeitraum.End, entries, m_planEntries, m_forwardBonusSum, m_forwardKeys, calculationMatrix));
             }
             FillRapport(calculationMatrix);
             watch.Stop();
         }
 
-        private Matrixplan<IDataDienstplanEintrag, string, double> CreateMatrix(string[] colKeys)
+        private List<IDataDienstplanEintrag> GetPeriodEntries()
         {
             // Rows are the non-null entries dated inside the widened period, in m_daten order.
-            List<IDataDienstplanEintrag> entries = m_daten.Where(i => i != null && m_AbrZeitraum.ContainsDate(i.Date)).ToList();
+            return m_daten.Where(i => i != null && m_AbrZeitraum.ContainsDate(i.Date)).ToList();
+        }
+
+        private Matrixplan<IDataDienstplanEintrag, string, double> CreateMatrix(List<IDataDienstplanEintrag> entries, string[] colKeys)
+        {
             Matrixplan<IDataDienstplanEintrag, string, double> calculationMatrix = new Matrixplan<IDataDienstplanEintrag, string, double>(entries, colKeys);
 
             // Each tuple holds the actual entry, the first planned entry with the same date (null
@@ -132,5 +149,65 @@
             colKeys.Add("NAZ_w");
             return colKeys.ToArray();
         }
+
+        /// <summary>
+        /// A calculation matrix together with the inputs it was built from. Account and rule
+        /// setting are compared by reference, the period end by value, and rows, planned entries,
+        /// bonus sums and bonus keys by content.
+        /// </summary>
+        private sealed class CachedCalculationMatrix
+        {
+            private readonly ts_DataTimeAccount m_zeitkonto;
+            private readonly ExtraTimeByRuleSetting m_setting;
+            private readonly object m_periodEnd;
+            private readonly List<IDataDienstplanEintrag> m_entries;
+            private readonly IDataDienstplanEintrag[] m_planEntries;
+            private readonly double[] m_forwardBonusSum;
+            private readonly Dictionary<string, int> m_forwardKeys;
+
+            public CachedCalculationMatrix(ts_DataTimeAccount zeitkonto, ExtraTimeByRuleSetting setting, object periodEnd, List<IDataDienstplanEintrag> entries, IDataDienstplanEintrag[] planEntries, double[] forwardBonusSum, Dictionary<string, int> forwardKeys, Matrixplan<IDataDienstplanEintrag, string, double> matrix)
+            {
+                m_zeitkonto = zeitkonto;
+                m_setting = setting;
+                m_periodEnd = periodEnd;
+                // Copies keep the comparison stable when a caller refills its arrays later.
+                m_entries = entries.ToList();
+                m_planEntries = planEntries?.ToArray();
+                m_forwardBonusSum = forwardBonusSum?.ToArray();
+                m_forwardKeys = forwardKeys == null ? null : new Dictionary<string, int>(forwardKeys);
+                Matrix = matrix;
+            }
+
+            public Matrixplan<IDataDienstplanEintrag, string, double> Matrix { get; }
+
+            public bool Matches(ts_DataTimeAccount zeitkonto, ExtraTimeByRuleSetting setting, object periodEnd, List<IDataDienstplanEintrag> entries, IDataDienstplanEintrag[] planEntries, double[] forwardBonusSum, Dictionary<string, int> forwardKeys)
+            {
+                return ReferenceEquals(m_zeitkonto, zeitkonto)
+                    && ReferenceEquals(m_setting, setting)
+                    && Equals(m_periodEnd, periodEnd)
+                    && m_entries.SequenceEqual(entries)
+                    && SameSequence(m_planEntries, planEntries)
+                    && SameSequence(m_forwardBonusSum, forwardBonusSum)
+                    && SameKeys(m_forwardKeys, forwardKeys);
+            }
+
+            private static bool SameSequence<T>(T[] cached, T[] current)
+            {
+                if (cached == null || current == null)
+                {
+                    return cached == null && current == null;
+                }
+                return cached.SequenceEqual(current);
+            }
+
+            private static bool SameKeys(Dictionary<string, int> cached, Dictionary<string, int> current)
+            {
+                if (cached == null || current == null)
+                {
+                    return cached == null && current == null;
+                }
+                return cached.Count == current.Count && cached.All(p => current.TryGetValue(p.Key, out int index) && index == p.Value);
+            }
+        }
     }
 }
